When several bank, cash or discount rows have to be entered, the receipt dialog closes after every save, so the user must open it again and pick the same bank or cash box each time. In the modes that add rows, pressing F2 should save the row and leave the dialog open with its text boxes cleared and the chosen bank or cash box kept, ready for the next one. If the row could not be added, nothing typed may be lost. The save button's tooltip should mention F2. The save button itself, the edit modes and report mode must behave as they do today.

In the three adding cases the ending is always the same: call the add method, call grdShow.Items.Refresh, then this.Close. Nothing lets the user say that another row is coming, so each row costs a full round trip through a new window. The receive screen does open a fresh winEditRecive for each of these adds, with modes 4, 5 and 6, so a receipt split over four deposits means four dialogs.

The adding itself does not stand in the way. The add methods work on lstReceive and hand it to the grid as its ItemsSource, so a second call from the same window simply continues on the same list. What ties one window to one row is the unconditional Close after each add. The need is therefore a second way to finish an add, not a second way to add.

I want a key for this, not a new button, because the window already handles keys in Window_KeyUp_1, where Escape closes it. Ctrl+Enter looks tempting, but a focused WPF button reacts to Enter when the key goes down, and the release would then land on whatever box receives focus next. The boxes here use the release of Return to move focus, so the cursor would jump one box too far. F2 has no meaning in a text box or a combo box, and as a single key it does not depend on which of two keys is released first.

The save body should not exist twice. I move it under SaveRow with a keepOpen argument, and btnSave_Click becomes a call with false. The XAML presumably wires that handler by name, so its name and signature stay. F2 calls the same method with true. Both paths then run the same checks and show the same messages, and a later change to either applies to both.

F2 must do nothing outside the adding modes. In an edit mode the dialog is bound to one selected row, so a next row makes no sense there. In report mode the save button is collapsed precisely so that nothing can be written, and a key must not open a way around that. IsAddMode therefore requires IsReport to be false and type to be one of the three enumViewTypePayment values. The key handler asks it before saving, and the constructor asks it before setting the tooltip.

The harder part is knowing when the boxes may be cleared. Today the add methods return nothing, so the caller cannot tell a stored row from a refused one. That hardly matters while the window closes anyway, but it matters as soon as the window stays: clearing after a refusal would throw away the amount and description the user still needs. So AddCash, AddBankPayment and AddDiscount each return a bool that is true only after a row has been appended or its amount merged into an existing one.

AddBankPayment has the most visible refusal. When the bank operation is Draft or Approved it shows a message and returns. Both of those exits become return false. With the save button the dialog still closes after the message, exactly as now, because I am not asked to change that path. With F2 it stays open with everything in place, so the user can choose another bank and press F2 again.

AddDiscount needs its own care because it logs its exceptions instead of rethrowing them. Without a result, a failed discount would look like a successful one to the code that follows. Its catch now returns false after logging. AddCash and AddBankPayment keep their rethrow, so their exceptions still skip the finishing step and reach the catch in SaveRow, which leaves the window open with the boxes untouched in both paths.

The finishing step is shared, so I put it in FinishAdd. It refreshes the grid first, as every case does now, and closes if keepOpen is false, whatever the result was. Otherwise it returns early when nothing was added, and clears the amount, description and transaction number when something was. The last step puts the cursor where entry starts: the amount for a discount, which has no bank or cash to choose, and the combo for the other two.

I leave the combo selection alone on purpose. Several deposits into the same bank are the most likely reason to stay in the dialog, and with the combo focused, Return already moves on to the amount. Someone who needs another bank changes it right there. Clearing the amount also protects against a second F2 by mistake, since an empty amount does not get saved as another row.

Take a cash row with amount 100 and description fee. Under the present lines AddCash stores it, the grid refreshes and the window closes; a second row of 30 needs a new dialog and the same cash box picked again. With F2 under the new lines AddCash returns true, the boxes become empty, the cash box stays chosen and the combo has focus. The user types 30 and presses F2 again. If the second entry also has the description fee, it merges into the first row, giving 130, which is the same rule that applies when the dialog is reopened.

Now take a bank payment of 50 to a bank whose operation is Approved. Today the message appears, AddBankPayment returns, and the case refreshes and closes, so the 50 is gone. With F2 the same message appears, the method returns false, and FinishAdd stops after the refresh with 50 still in the amount box. Pressing the save button instead gives today's result.

Two things outside this class still have to be checked. The screen that opens the dialog probably works out its totals after the dialog returns, which is fine for several rows provided it reads the whole list and not just the last one. The tooltip uses a new language key, Message.SaveAndAddNext, with a Persian default passed the way the other texts are; I expect an unlisted key to fall back to that default, but translations will want an entry.

Tests should pin down the contrast between the two paths. F2 in each adding mode leaves the window open, empties the three text boxes, keeps the selection and adds one row; a Draft or Approved bank operation leaves every box as it was and adds nothing; a discount whose add throws also keeps its input. F2 in an edit mode or with IsReport set changes nothing. The save button closes after an add and after a refused bank payment, as it does now. Two F2 saves followed by Escape should leave both rows in the list.

@@ -3,7 +3,8 @@
  * adds a bank, cash or discount row to that grid's list. The caller passes a mode in type, the
  * grid itself, a currency and a list of bank operation statuses. Window_Loaded_1 fills the bank or
  * cash combo for that currency and, in the edit modes, copies the selected row into the text
- * boxes. btnSave_Click checks the inputs, then either writes the boxes back into
+ * boxes. The save button closes the dialog after saving, while F2 in the add modes keeps it open
+ * for the next row. Both run SaveRow, which checks the inputs, then either writes the boxes back into
  * grdShow.SelectedItem or calls AddCash, AddBankPayment or AddDiscount. Those methods add the
  * amount to a matching row of lstReceive or append a new row. lstReceive is the grid's own list
  * when the grid already had rows, and becomes its ItemsSource when a row is added, so changes
@@ -99,6 +100,9 @@
             type = _type;
             grdShow = _grdShow;
             CurrencyID = _currencyid;
+            // F2 works only in the modes that add rows, so only they mention it.
+            if (IsAddMode())
+                btnSave.ToolTip = "F2: " + Lang.ChangLanguage("Message.SaveAndAddNext", "ذخیره و افزودن ردیف بعدی");
             // Copies the main window's font family and size so the dialog matches it.
             this.FontFamily = Design.Classes.StaticVariable.mainWindows.FontFamily;
             this.FontSize = Design.Classes.StaticVariable.mainWindows.FontSize;
@@ -284,11 +288,31 @@
             }
         }
         /// <summary>
+        /// The save button never asks SaveRow to stay open, so the dialog closes once a save has
+        /// run.
+        /// </summary>
+        private void btnSave_Click(object sender, RoutedEventArgs e)
+        {
+            SaveRow(false);
+        }
+        /// <summary>
+        /// True in the modes that add rows, unless the dialog only shows values. Only then may F2
+        /// save a row and leave the window open.
+        /// </summary>
+        private bool IsAddMode()
+        {
+            return !IsReport
+                && (type == (int)enumViewTypePayment.BankPayment
+                    || type == (int)enumViewTypePayment.Cash
+                    || type == (int)enumViewTypePayment.Discount);
+        }
+        /// <summary>
         /// Edit modes overwrite fields of grdShow.SelectedItem in place, and add modes hand off to
         /// the add methods. Any exception, including an amount Convert.ToDecimal cannot parse, is
-        /// logged by the catch and the window stays open.
-        /// </summary>
-        private void btnSave_Click(object sender, RoutedEventArgs e)
+        /// logged by the catch and the window stays open. keepOpen matters only in the add modes,
+        /// where true prepares the boxes for the next row instead of closing.
+        /// </summary>
+        private void SaveRow(bool keepOpen)
         {
             try
             {
@@ -358,17 +382,16 @@
                         this.Close();
                         break;
                     case (int)enumViewTypePayment.BankPayment:
-                        // The window closes and the grid refreshes even when AddBankPayment
-                        // refused the row with a message. A missing bank is reported here, and
-                        // exceptions from AddBankPayment reach the catch below, so the window stays open.
+                        // From the save button the window closes even when AddBankPayment refused
+                        // the row with a message, while F2 keeps it open with the boxes as they
+                        // are. A missing bank is reported here, and exceptions from AddBankPayment
+                        // reach the catch below, so the window stays open.
                         if (cmbCashBank.SelectedIndex <= 0)
                         {
                             csAsanMessageBox.Show(Lang.ChangLanguage("Message.PleaseSelectBank", "لطفاً بانک را انتخاب نمایید"), Lang.ChangLanguage("Message.Error", "خطا"), MessageBoxButton.OK, MessageBoxImage.Hand);
                             return;
                         }
-                        AddBankPayment();
-                        grdShow.Items.Refresh();
-                        this.Close();
+                        FinishAdd(AddBankPayment(), keepOpen);
                         break;
                     // Same pattern as bank payment: the selection is checked here, and AddCash
                     // rethrows its exceptions into the catch below.
@@ -378,16 +401,12 @@
                             csAsanMessageBox.Show(Lang.ChangLanguage("Message.PleaseSelectCash", "لطفاً صندوق را انتخاب نمایید"), Lang.ChangLanguage("Message.Error", "خطا"), MessageBoxButton.OK, MessageBoxImage.Hand);
                             return;
                         }
-                        AddCash();
-                        grdShow.Items.Refresh();
-                        this.Close();
+                        FinishAdd(AddCash(), keepOpen);
                         break;
                     // No selection check, because AddDiscount needs only the amount. It logs its
-                    // own exceptions, so the window closes even if it fails.
+                    // own exceptions, so the save button closes the window even if it fails.
                     case (int)enumViewTypePayment.Discount:
-                        AddDiscount();
-                        grdShow.Items.Refresh();
-                        this.Close();
+                        FinishAdd(AddDiscount(), keepOpen);
                         break;
                     default:
                         break;
@@ -400,20 +419,48 @@
             }
         }
         /// <summary>
-        /// Escape closes without saving. Only btnSave_Click writes anything back.
+        /// Ends an add. The grid is redrawn in every case. Without keepOpen the window closes,
+        /// whether or not a row was added. With keepOpen the boxes are cleared for the next row,
+        /// but only if this one was added, so a refused entry can still be corrected.
+        /// </summary>
+        private void FinishAdd(bool added, bool keepOpen)
+        {
+            grdShow.Items.Refresh();
+            if (!keepOpen)
+            {
+                this.Close();
+                return;
+            }
+            if (!added)
+                return;
+            // The bank or cash stays selected, because the next row often uses the same one.
+            txtPrice.Text = "";
+            txtDesc.Text = "";
+            txtTransactionNumber.Text = "";
+            // A discount has no bank or cash to choose, so its entry starts at the amount.
+            if (type == (int)enumViewTypePayment.Discount)
+                txtPrice.Focus();
+            else
+                cmbCashBank.Focus();
+        }
+        /// <summary>
+        /// Escape closes without saving the boxes. F2 saves the row in the add modes and keeps the
+        /// window open for the next one. Rows already saved with F2 stay in the list after Escape.
         /// </summary>
         private void Window_KeyUp_1(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
                 this.Close();
+            else if (e.Key == Key.F2 && IsAddMode())
+                SaveRow(true);
         }
         /// <summary>
         /// Adds a cash receipt row to lstReceive. If a row with the same cash ID and description
         /// exists, it adds the amount to that row instead, and the transaction number plays no part
-        /// in the match. If the guard fails it silently does nothing, and exceptions are rethrown
-        /// to btnSave_Click.
-        /// </summary>
-        private void AddCash()
+        /// in the match. Returns true once the amount is in the list. If the guard fails it only
+        /// returns false, and exceptions are rethrown to SaveRow.
+        /// </summary>
+        private bool AddCash()
         {
             try
             {
@@ -460,8 +507,9 @@
                         grdShow.ItemsSource = null;
                         grdShow.ItemsSource = lstReceive;
                     }
-
+                    return true;
                 }
+                return false;
             }
             catch (Exception)
             {
@@ -472,9 +520,9 @@
         /// Adds a bank payment row, or adds its amount to a row with the same bank ID, description
         /// and transaction number. First, a row for this bank already tied to a bank operation is
         /// checked against BankOpStatus, and a Draft or Approved status stops the add with a
-        /// message. Exceptions are rethrown.
-        /// </summary>
-        private void AddBankPayment()
+        /// message. Returns true only if the amount reached the list. Exceptions are rethrown.
+        /// </summary>
+        private bool AddBankPayment()
         {
             try
             {
@@ -515,12 +563,12 @@
                         if (bankOPstatus.DocStatus == ClassSettings.DocumentStatus.Draft)
                         {
                             csAsanMessageBox.Show(Lang.ChangLanguage("Message.CertaintyBankDocumentNumber", "به علت قطعی بودن سند بانکی شماره") + " " + bankOPstatus.idCodeDoc.ToString("0.##") + " " + Lang.ChangLanguage("Message.AbilityAddMoneyBank", "امکان افزودن حواله به بانک") + " " + bankName.Bank_Name + " " + Lang.ChangLanguage("Message.There", "وجود ندارد") + " ", "");
-                            return;
+                            return false;
                         }
                         else if (bankOPstatus.DocStatus == ClassSettings.DocumentStatus.Approved)
                         {
                             csAsanMessageBox.Show(Lang.ChangLanguage("Message.CertaintyBankDocumentNumber", "به علت قطعی بودن سند بانکی شماره") + " " + bankOPstatus.idCodeDoc.ToString("0.##") + " " + Lang.ChangLanguage("Message.AbilityAddMoneyBank", "امکان افزودن حواله به بانک") + " " + bankName.Bank_Name + " " + Lang.ChangLanguage("Message.There", "وجود ندارد"), "");
-                            return;
+                            return false;
                         }
                     }
                     // Example: bank 3, description 'rent' and number '77' at 100, plus a new 50
@@ -540,7 +588,9 @@
                         grdShow.ItemsSource = null;
                         grdShow.ItemsSource = lstReceive;
                     }
+                    return true;
                 }
+                return false;
             }
             catch (Exception)
             {
@@ -550,9 +600,10 @@
         /// <summary>
         /// Adds a discount row, or adds to an existing discount row with the same description. No
         /// cash, bank or accounting code is set. Unlike the other add methods it logs its own
-        /// exceptions instead of rethrowing.
-        /// </summary>
-        private void AddDiscount()
+        /// exceptions instead of rethrowing, and then returns false as it does when nothing was
+        /// added.
+        /// </summary>
+        private bool AddDiscount()
         {
             try
             {
@@ -585,11 +636,14 @@
                         grdShow.ItemsSource = null;
                         grdShow.ItemsSource = lstReceive;
                     }
+                    return true;
                 }
+                return false;
             }
             catch (Exception ex)
             {
                 SharedDLL.ClassExceptions.exeption(ex);
+                return false;
             }
         }
         /// <summary>
